The custom group box always draws its caption near the left end of the top border, so a form that wants a centred or right-hand title cannot have one. Let each box choose left, centre or right for its caption, settable in the designer and from code. Existing boxes must look exactly as they do now, and a caption too wide for its box must still show its beginning.

The caption position is fixed inside OnPaint: textRect starts as ClientRectangle, its X moves 6 pixels to the right, and its width and height come from the measured text. That one rectangle serves both the background fill, which erases the border behind the caption, and the DrawString call. Nothing a caller can set influences X. Because this class paints its own caption, a form cannot get a centred title short of subclassing and painting again.

Since fill and text share textRect, only its X has to vary; the gap in the border follows the caption by itself. I add a CaptionAlign property typed as HorizontalAlignment, which Windows Forms already provides with exactly the three values needed, so a new enum would be redundant. A freely settable pixel offset would be the other obvious route, but then every form would have to measure its own caption and recompute the offset on resize. With an alignment, the position is worked out from the current client width at each paint.

Take a box 200 pixels wide with a caption measuring 60. Today the caption starts at 6 whatever the form wants. With the new calculation, Left still gives 6, Center gives (200 - 60) / 2 = 70, and Right gives 200 - 60 - 6 = 134, which keeps the same 6-pixel inset at the other end. A caption wider than its box needs care: at 60 pixels in a 50-pixel box, plain arithmetic gives -5 for Center and -16 for Right, cutting off the first letters. I therefore never let the left edge fall below the inset, so both come out at 6 and the text overruns on the right, as it does today. The cost is that a caption almost as wide as its box sits slightly off centre, which seems the better trade.

The default has to be Left, because the forms that create these boxes set BorderColor and know nothing of an alignment; they must keep the 6-pixel start. A DefaultValue attribute matching the field lets the designer leave the setting out of its code until someone changes it. The setter calls Invalidate, so a change made while the form is open appears without waiting for some other repaint. The BorderColor setter only stores its value; that is a separate matter and I leave it as it is. The comment in OnPaint saying the text starts 6 pixels from the left stops being true for every box, so it has to be reworded too.

A test should pin the default as Left with the caption at 6, the 70 and 134 positions for the example above, and the fallback to 6 when the caption is too wide. Drawing to a bitmap and finding the gap in the top border would check the position without exposing the helper, though measured text widths vary with the font, so expected values should be derived from TextRenderer.MeasureText.

@@ -31,6 +31,36 @@
             set { _borderColor = value; }
         }
 
+        HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the caption sits along the top edge of the frame. Left by default.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            set
+            {
+                _captionAlign = value;
+                Invalidate();
+            }
+        }
+
+        // A caption too wide for the box falls back to the left inset, so its beginning stays visible.
+        private int GetCaptionLeft(int captionWidth)
+        {
+            const int inset = 6;
+            int left = inset;
+
+            if (_captionAlign == HorizontalAlignment.Center)
+                left = (ClientRectangle.Width - captionWidth) / 2;
+            else if (_captionAlign == HorizontalAlignment.Right)
+                left = ClientRectangle.Width - captionWidth - inset;
+
+            return System.Math.Max(left, inset);
+        }
+
         public AutoScaleMode GetAutoScaleMode()
         {
             return this.AutoScaleMode;
@@ -55,7 +85,7 @@
             ControlPaint.DrawBorder(e.Graphics, borderRect, _borderColor, ButtonBorderStyle.Solid);
 
             Rectangle textRect = ClientRectangle;
-            textRect.X = textRect.X + 6;
+            textRect.X = GetCaptionLeft(tSize.Width);
             textRect.Width = tSize.Width;
             textRect.Height = tSize.Height;
 
@@ -63,7 +93,7 @@
             using (SolidBrush foreBrush = new SolidBrush(ForeColor))
             {
                 // Filling the caption box with the back colour first erases the border line behind
-                // the text, which starts 6 pixels in from the left.
+                // the text, wherever CaptionAlign places it.
                 e.Graphics.FillRectangle(backBrush, textRect);
                 e.Graphics.DrawString(Text, Font, foreBrush, textRect);
             }
